The hospital model configuration always takes its table prefix and schema from the module's fixed database properties. A host application that embeds this module cannot put the hospital tables under its own prefix or schema, for example to avoid clashing with existing tables or to keep the module in a separate schema. The only way to change them is to alter the module's shared constants, which affects every consumer. Callers should be able to override the prefix and schema when they configure the model. Calling it exactly as today must give the same table names and schema as now.

Today `ConfigureHospital` checks the builder for null and then maps six entities. Each mapping calls `ToTable` with `HospitalDbProperties.DbTablePrefix` plus the entity name, and `HospitalDbProperties.DbSchema` as the schema. Those two values are read directly at every call site and nothing else feeds in. So the table naming is fixed by module-wide constants. A DbContext that calls `ConfigureHospital` has no say in where the tables go. The only way to change that is to change the module's properties, and that changes it for every host at once.

This limits a reusable module. A host may already own a table called, say, `Hospitals` under the same prefix. It may also want all module tables in a dedicated schema while another host uses the default one. The extension method is the natural point for that choice, because it is what the host's DbContext calls from `OnModelCreating`.

The framework already has a type for this: `AbpModelBuilderConfigurationOptions` in `Volo.Abp.EntityFrameworkCore.Modeling`, a namespace the file already imports. It carries a `TablePrefix` and a `Schema`. Its constructor takes the prefix and schema defaults. The usual pattern is an optional `Action<...>` parameter. The method builds the options from the module defaults, lets the caller's callback adjust them, then uses the adjusted values in every `ToTable` call. I use that type directly rather than a new module-specific subclass. That keeps the change in this one place and needs no new type elsewhere. The only new import is `System`, for `Action`.

I also considered two other routes. One is a second overload taking a prefix and a schema as plain strings. The other is reading a configuration value inside the method. The overload would duplicate the mapping or need to forward. It is also less extensible than a callback over an options object that other framework modules already use the same way. Reading configuration inside a model-building extension would tie the model to runtime settings, and this method has no access to them. So I go with the optional callback.

Compatibility: the new parameter is optional and defaults to null. Existing calls such as `builder.ConfigureHospital()` still compile and behave as before. The test calls `HospitalDbContextModelCreatingExtensions.ConfigureHospital(null)` and expects `ArgumentNullException`. With the extra optional parameter, that null still binds to `builder`. `Check.NotNull` still runs first, before the options object is built, so the exception and its parameter name do not change. When the callback is null, `optionsAction?.Invoke(options)` does nothing. The options then hold exactly `HospitalDbProperties.DbTablePrefix` and `HospitalDbProperties.DbSchema`, so every table name and schema matches today's.

Edge cases. The options constructor probably checks its prefix argument for null. That only matters if `DbTablePrefix` were null, and as a module constant it is probably a non-null string, though that still has to be checked. A callback can set `TablePrefix` to null or empty. String concatenation treats null as empty, so the table names become just the entity names. That is a reasonable result. A null `Schema` is already legal for `ToTable` and means the provider's default schema. Keys are not affected: the `HasKey` calls for `HospitalInfos`, `HospitalCategories` and `DoctorInfos` stay as they are. Only the table location moves.

Example. Suppose the prefix is `Hosp`, as in the existing comment. With no callback, the hospitals entity maps to `HospHospitals` in `DbSchema` and the categories entity to `HospHospitalCategories`, exactly as now. Suppose instead a host calls `builder.ConfigureHospital(o => { o.TablePrefix = "Tenant"; o.Schema = "hospital"; })`. Then the hospitals entity maps to `TenantHospitals` in schema `hospital`, `DoctorInfos` maps to `TenantDoctorInfos` in schema `hospital`, and so on for all six. A callback that changes only `Schema` keeps the `Hosp` prefix and moves the tables.

Other places that must change: every one of the six `ToTable` calls has to read from the options, not the constants. Otherwise the override would be silently partial. The header comment has to say that the shared prefix and schema can be overridden. The inline comment under `Hospitals` speaks of "the configured schema" with a `Hosp` prefix example. I adjust it so it refers to the prefix and schema in effect. I also add an XML doc comment on the method describing the new parameter and its defaults.

Tests should pin down three things. First, calling with null still throws `ArgumentNullException`. Second, with no callback, the built model's table names equal the prefix from `HospitalDbProperties` plus the entity name, in `DbSchema`. Third, with a callback that sets both values, all six entities report the custom prefix and schema. A check on the composite key of `HospitalCategories` after an override would also confirm that keys are untouched.

@@ -1,10 +1,13 @@
 /*
  * Maps each hospital entity to a table whose name is a shared prefix plus the entity name, in a
- * shared schema, and applies the framework's conventional setup to each. Three entities get
+ * shared schema, and applies the framework's conventional setup to each. The prefix and schema
+ * default to HospitalDbProperties.DbTablePrefix and HospitalDbProperties.DbSchema; a caller may
+ * override either through the optional options callback. Three entities get
  * explicit keys. HospitalInfos is keyed by HospitalId, DoctorInfos by DoctorId, and
  * HospitalCategories by the pair HospitalId and CategoryId. Hospitals, Doctors and Departments get
  * no explicit key here, so their keys come from convention.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp;
 using Volo.Abp.EntityFrameworkCore.Modeling;
@@ -14,23 +17,40 @@
 {
     public static class HospitalDbContextModelCreatingExtensions
     {
-        public static void ConfigureHospital(this ModelBuilder builder)
+        /// <summary>
+        /// Configures the hospital entities on <paramref name="builder"/>.
+        /// </summary>
+        /// <param name="builder">The model builder to configure. Must not be null.</param>
+        /// <param name="optionsAction">
+        /// Optional callback that may change the table prefix and schema before any entity is mapped.
+        /// When omitted, HospitalDbProperties.DbTablePrefix and HospitalDbProperties.DbSchema are used.
+        /// </param>
+        public static void ConfigureHospital(
+            this ModelBuilder builder,
+            Action<AbpModelBuilderConfigurationOptions> optionsAction = null)
         {
             // Throws at once on a null builder, before any entity is configured.
             Check.NotNull(builder, nameof(builder));
+
+            var options = new AbpModelBuilderConfigurationOptions(
+                HospitalDbProperties.DbTablePrefix,
+                HospitalDbProperties.DbSchema
+            );
+
+            optionsAction?.Invoke(options);
             
             builder.Entity<Hospitals>(b =>
             {
-                // With a prefix of Hosp, for example, this table is named HospHospitals inside the
-                // configured schema.
-                b.ToTable(HospitalDbProperties.DbTablePrefix + "Hospitals", HospitalDbProperties.DbSchema);
+                // With a prefix of Hosp in effect, for example, this table is named HospHospitals
+                // inside the schema in effect.
+                b.ToTable(options.TablePrefix + "Hospitals", options.Schema);
                 b.ConfigureByConvention();
             });
             
             
             builder.Entity<HospitalInfos>(b =>
             {
-                b.ToTable(HospitalDbProperties.DbTablePrefix + "HospitalInfos", HospitalDbProperties.DbSchema);
+                b.ToTable(options.TablePrefix + "HospitalInfos", options.Schema);
                 b.ConfigureByConvention();
 
                 // The hospital id alone is the key, so a hospital can have at most one info row; a
@@ -41,7 +61,7 @@
             
             builder.Entity<HospitalCategories>(b =>
             {
-                b.ToTable(HospitalDbProperties.DbTablePrefix + "HospitalCategories", HospitalDbProperties.DbSchema);
+                b.ToTable(options.TablePrefix + "HospitalCategories", options.Schema);
                 b.ConfigureByConvention();
 
                 // Composite key: a hospital may have many categories, but each hospital and
@@ -52,14 +72,14 @@
             
             builder.Entity<Doctors>(b =>
             {
-                b.ToTable(HospitalDbProperties.DbTablePrefix + "Doctors", HospitalDbProperties.DbSchema);
+                b.ToTable(options.TablePrefix + "Doctors", options.Schema);
                 b.ConfigureByConvention();
             });
             
             
             builder.Entity<DoctorInfos>(b =>
             {
-                b.ToTable(HospitalDbProperties.DbTablePrefix + "DoctorInfos", HospitalDbProperties.DbSchema);
+                b.ToTable(options.TablePrefix + "DoctorInfos", options.Schema);
                 b.ConfigureByConvention();
 
                 // Same pattern as HospitalInfos: one info row per doctor, keyed by DoctorId alone.
@@ -69,7 +89,7 @@
             
             builder.Entity<Departments>(b =>
             {
-                b.ToTable(HospitalDbProperties.DbTablePrefix + "Departments", HospitalDbProperties.DbSchema);
+                b.ToTable(options.TablePrefix + "Departments", options.Schema);
                 b.ConfigureByConvention();
             });
 
